Scheduled items in the popup show their texts on a single line, cut off at the end. On a narrow phone a long description cannot be read in full anywhere on the card, which matters when the visit details are the reason for opening the popup. Let the user open up an individual card to read its full texts, wrapped over as many lines as they need, and close it again. Cards should start closed and look as they do today, apart from the control for this, and scrolling must not leave a different item opened by accident.

The details label at the top of each card uses LineBreakMode.TailTruncation and spans only the two star columns. Whatever does not fit on that one line ends in an ellipsis, and the label offers no way to reach the rest. The other texts on the card, the client, the salesman and the status, are probably cut the same way, so the card as a whole can hide information it already has.

The width is what makes this bite. The three icon columns take 90 units, so on a 300-unit grid the details text gets 210. At font size 12, that is very roughly 35 characters. A short appointment title fits, but a sentence describing what to bring or whom to ask for does not.

The grid already has room for a control. The cell in column 2 of row 0 is empty, between the details text and the edit icon, and it is 30 units wide like the other icon cells. An expand icon fits there without taking width from any text, so a closed card gains one glyph and otherwise keeps its layout.

The simplest alternative is to wrap every text all the time. I don't want that: one item with a long description would push the others off the screen, and a compact list is presumably why the texts are cut in the first place. Reading everything should be a choice made for one card.

Another option is to make the texts themselves tappable. Nothing on the card would then tell the user that a tap does something, and a tap on plain text might also compete with whatever the surrounding list does with taps. A separate icon is easier to discover and leaves the text areas alone.

I use one icon for all four texts rather than one per text. There is only one free cell in the top row, and someone who opens a card wants to read it, not pick lines one at a time. A single boolean per built card is then enough state, held by the closures attached to that card. The popup does not have to track which card is open, and its constructor, which the client popup and the main page call, is not involved.

Wrapping alone is not quite enough, because the grid declares no rows. Rows without a definition probably fall back to the star default, which gives them equal heights, so a client name wrapped over three lines would stretch the other rows to match. While a card is open I therefore give the grid four rows with GridLength.Auto, each as tall as its own content. On closing I clear the definitions, so a closed card goes back to exactly the undeclared rows it has now, and I don't have to be right about that default to preserve the closed layout.

Take a details text of 120 characters on that 300-unit grid. Today the label has TailTruncation, about the first 35 characters show, and a tap changes nothing. With the change the card starts with the same TailTruncation and an empty RowDefinitions collection. One tap on the icon sets WordWrap on the four labels and adds four Auto rows, and the text runs over about four lines. A second tap brings back TailTruncation and a row definition count of 0.

For a short text such as "Visita", the first tap still switches the modes, but no extra line appears. The rows may even become slightly lower, because each is sized on its own instead of sharing a height. I accept that. Showing the icon only when something is actually cut would mean measuring text per platform, which is far more machinery than this feature deserves.

Reuse is the case most likely to go wrong. Lists commonly hand an existing view to another item while scrolling, and the open state lives in the view, not in the item. Without care, opening one card would later show some unrelated item open. The grid raises BindingContextChanged when it receives a new item, so that is where an open card closes. A card that is already closed returns early there, which also covers the first binding and avoids pointless layout work. The cost is that a card scrolled away and back may come back closed, which seems fair for a reading aid.

The alternative is to keep the flag on the item and bind to it, which would survive scrolling. That needs a new property with change notification on the item's view model, for something that is purely a matter of display. I would rather keep it inside the template code.

The icon's glyph has to follow the state, and I want both glyphs decided in one place. So the label is created without text, and the method that applies a state also sets the text: U+E5CF for closed and U+E5CE for open, the down and up chevrons of the Material icon font that the neighbouring icons use. Calling that method once with false at build time gives the starting look, and it cannot drift from what closing produces. I add the label after the existing children, so their order in the grid stays as it is, and it takes the LabelHeaderFlow color like the edit icon.

Several comments stop being true and have to move with the code. The header says the icon labels raise the popup's tap handlers, which does not hold for this one. The remarks that no rows are declared, that truncation holds the details to one line and that column 2 of row 0 stays empty each need to say what happens now. One thing still has to be checked on devices: that the list hosting these cards lets an item change its height after it is first laid out. If it fixes heights, the wrapped text would be clipped.

A test should build a card, bind a long text and assert the closed state: truncated labels, no row definitions and the down chevron. It should then tap the icon and expect WordWrap on all four labels, four Auto rows and the up chevron, and tap again to get the closed state back. The last case matters most: open a card, assign a different BindingContext, and assert that it is closed and that the next tap opens it, which shows that the flag was reset along with the labels.

@@ -1,8 +1,10 @@
 /*
  * Builds, in code, the view for one scheduled item of the popup's list: a frame holding a
  * five-column grid whose labels bind to the item's properties and whose icon labels raise the
- * popup's tap handlers. Colors come from dynamic resources, except the status text, whose color is
- * bound per item. In three cells a small loading image and an icon label share one cell, and
+ * popup's tap handlers. The expand icon is the exception: it is handled here and switches the
+ * card's four texts between one cut line each and their full, wrapped length. Colors come from
+ * dynamic resources, except the status text, whose color is bound per item. In three cells a small
+ * loading image and an icon label share one cell, and
  * bindings decide which of them shows. The invert-bool converter is looked up once per build,
  * first in the popup's resources, then in the application's.
  */
@@ -21,8 +23,9 @@
             IValueConverter invertBoolConverter = GetInvertBoolConverter();
 
             // The two star columns split whatever width the three 30-unit icon columns leave: with
-            // 300 units, 300 - 90 = 210, so 105 each. No rows are declared; the SetRow calls below
-            // place views in rows 0 to 3.
+            // 300 units, 300 - 90 = 210, so 105 each. No rows are declared here; the SetRow calls
+            // below place views in rows 0 to 3, and SetCardExpanded declares those four rows only
+            // while the card is expanded.
             var grid = new Grid {
                 Margin = new Thickness (0.0, 10.0, 0.0, 10.0),
                 RowSpacing = 0.0,
@@ -51,7 +54,7 @@
                 LineBreakMode = LineBreakMode.TailTruncation
             };
             // Spanning only the two star columns keeps the text out of the icon cells, and tail
-            // truncation holds it to one line.
+            // truncation holds it to one line until the card is expanded.
             Grid.SetColumnSpan (detailsLabel, 2);
             detailsLabel.SetBinding (Label.TextProperty, "ScheduledDetails");
             // A dynamic resource, unlike a fixed color, follows later changes to the resource
@@ -67,7 +70,7 @@
             };
             Grid.SetColumn (editLabel, 3);
             // Sits in column 3 of row 0 and shows only while the item's AllowScheduled is true;
-            // column 2 of row 0 stays empty.
+            // column 2 of row 0 holds the expand icon, which shows for every item.
             editLabel.SetBinding (VisualElement.IsVisibleProperty, "AllowScheduled");
             editLabel.SetDynamicResource (Label.TextColorProperty, "LabelHeaderFlow");
             var editTap = new TapGestureRecognizer ();
@@ -207,6 +210,44 @@
             newSaleLabel.GestureRecognizers.Add (newSaleTap);
             grid.Children.Add (newSaleLabel);
 
+            // Has no text yet: SetCardExpanded picks the glyph for both states.
+            var expandLabel = new Label {
+                FontFamily = "MaterialIconsRegular",
+                FontSize = 22.0,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            // Sits in row 0, between the details text and the edit icon. It is built last because
+            // it acts on the text labels of all four rows.
+            Grid.SetColumn (expandLabel, 2);
+            expandLabel.SetDynamicResource (Label.TextColorProperty, "LabelHeaderFlow");
+            grid.Children.Add (expandLabel);
+
+            // The texts expand and collapse together, so one flag per card is enough.
+            var textLabels = new[] {
+                detailsLabel,
+                clientLabel,
+                salesmanLabel,
+                statusLabel
+            };
+            var isExpanded = false;
+            SetCardExpanded (grid, expandLabel, textLabels, isExpanded);
+
+            var expandTap = new TapGestureRecognizer ();
+            expandTap.Tapped += (sender, e) => {
+                isExpanded = !isExpanded;
+                SetCardExpanded (grid, expandLabel, textLabels, isExpanded);
+            };
+            expandLabel.GestureRecognizers.Add (expandTap);
+
+            // A list may reuse this view for another item while scrolling. The flag belongs to the
+            // view, so without this the new item would appear expanded although nobody opened it.
+            grid.BindingContextChanged += (sender, e) => {
+                if (!isExpanded)
+                    return;
+                isExpanded = false;
+                SetCardExpanded (grid, expandLabel, textLabels, isExpanded);
+            };
+
             var frame = new Frame {
                 Margin = new Thickness (0.0, 5.0, 0.0, 5.0),
                 Padding = new Thickness (5.0),
@@ -234,6 +275,29 @@
                 VerticalOptions = LayoutOptions.Center,
                 WidthRequest = 12.0
             };
+        }
+
+        /// <summary>
+        /// Shows the card's texts in full, wrapped over as many lines as they need, or cut to one
+        /// line each, and sets the expand icon to match.
+        /// </summary>
+        private void SetCardExpanded(Grid grid, Label expandLabel, Label[] textLabels, bool expanded)
+        {
+            foreach (Label textLabel in textLabels)
+                textLabel.LineBreakMode = expanded ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+
+            // Automatic heights let each row grow with its own text only, so one long text does not
+            // stretch the other rows. A collapsed card declares no rows at all.
+            grid.RowDefinitions.Clear ();
+            if (expanded)
+            {
+                // One definition for each of the rows 0 to 3.
+                for (int row = 0; row < 4; row++)
+                    grid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
+            }
+
+            // A chevron pointing up while expanded, down while collapsed.
+            expandLabel.Text = expanded ? "\ue5ce" : "\ue5cf";
         }
 
         /// <summary>
